The system vocabulary has no way to speak about a phase as a value. To learn whether a system takes part in, say, the Read phase, code has to test four unrelated interfaces, and the same holds for Write, ExecuteEarly, Execute and ExecuteLate. To get a system's order for a phase, code has to name the matching field of the order struct by hand. A scheduler that walks the phases in a loop ends up repeating the same checks five times. Phases should be nameable values, the order should be readable per phase, and each family should share one common base type. Existing systems must compile unchanged.

This file defines the whole system vocabulary. ExecutionOrder is a struct with five public int fields, Read, ExecuteEarly, Execute, ExecuteLate and Write. Its comment says each field's name matches one interface family. There are twenty interfaces, four per family: a plain one with a single work method, and Parallel, Reactive and ReactiveParallel variants that pair the work method with a parameterless Triggered query. Each interface stands alone. IRead, IReadParallel, IReadReactive and IReadReactiveParallel have nothing in common at the type level except the word Read in their names.

That is where the awkwardness comes from. A "phase" exists in this design in three places: the field names of ExecutionOrder, the interface names, and the comments. It never exists as a value. Code that wants to ask whether an object participates in the Read phase needs four type tests: IRead, IReadParallel, IReadReactive, IReadReactiveParallel. A scheduler that builds one list per phase does that for all five families, twenty tests in all. Reading the order for a phase means picking the matching field by hand. Code that loops over phases cannot index the struct, so it ends up with a switch of its own, and every consumer writes the same switch.

I want three things, all inside this file's job of describing phases and their ordering. First, an enum with one value per family, in the same order as the fields of ExecutionOrder. Second, a way to read ExecutionOrder by that enum. Third, one empty base interface per family that each of its four interfaces extends, so membership in a phase is a single type test.

For the enum I use SystemPhase with the values Read, ExecuteEarly, Execute, ExecuteLate and Write. The names match the field names and the family prefixes exactly, so the mapping in either direction never needs guessing. I give no explicit numeric values. The struct's comment says lower order runs first, but that is about the int order values inside a phase. The file says nothing about the sequence of the phases themselves, and I won't invent one. The enum's comment states only that each value stands for one family and one field, and shares their name.

For reading the order I add a get-only indexer on ExecutionOrder taking a SystemPhase. It switches over the five values and returns the matching field. Any other value, such as a cast integer like (SystemPhase)7, throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning zero would let a bad phase silently look like the default order. I qualify the exception as System.ArgumentOutOfRangeException because the file has no using directives, and adding one just for this seems unnecessary.

I considered a setter as well, and a factory for filling every field with one value. Both are reasonable, but writing a phase's order is rare compared with reading it. The public fields already cover writing, and a setter would double the switch for little gain, so the indexer stays read-only. The fields themselves stay exactly as they are. FetchTableSystem receives an ExecutionOrder through an [InjectOptional] constructor parameter and passes it to its base. That path still gets a plain struct with the same five fields and the same all-zero default when nothing is bound. The indexer is a member, not a field, so it changes neither the layout nor the default.

The family marker is the part that touches the most places. I could add a static helper that runs the four type tests per phase. That would keep the interfaces untouched, but the phase would still be a naming convention that the helper has to mirror, and a sixth variant added later would be easy to forget there. An empty base interface per family puts membership in the type system, where the compiler keeps track of it. So IRead, IReadParallel, IReadReactive and IReadReactiveParallel each extend IReadPhase, and the other four families get IWritePhase, IExecutePhase, IExecuteEarlyPhase and IExecuteLatePhase in the same way. Users do need these names, since they are what a scheduler tests against.

The markers are empty on purpose. Without default interface members I cannot make one report its SystemPhase, and declaring a member there would force every existing system to implement it. An empty base interface costs implementers nothing. Each marker's summary names the phase it stands for through a cref to the enum value, so the link between type and value is at least documented.

Compatibility is the main edge case. Adding a base interface to an interface is source-compatible for implementers. CountTableSeatSystem implements IReadReactive and IWriteReactive and writes explicit implementations like IReadReactive.ReadReactive and IWriteReactive.TriggeredWrite. Those still bind to the same interfaces, because no member moves into the marker. A class that implements both IWriteParallel and IWriteReactiveParallel now reaches IWritePhase along two paths. That is fine for an empty interface, and the shared TriggeredWriteParallel method still answers both interfaces exactly as the comment above IWriteReactiveParallel describes. That comment says the other families repeat the pattern, which stays true, since every family gets the same kind of base.

Two examples make the behaviour concrete. Take an ExecutionOrder with Read set to 2, Write set to -1 and the rest at zero. Today a loop over phases cannot ask it anything by phase; it has to name the field. With the indexer, order[SystemPhase.Read] is 2, order[SystemPhase.Write] is -1 and order[SystemPhase.Execute] is 0, and each equals the corresponding field. Second, take a system shaped like CountTableSeatSystem that implements IReadReactive and IWriteReactive. Today, deciding that it belongs to Read and Write but not Execute takes twelve type tests across three families. Afterwards, system is IReadPhase and system is IWritePhase are true, system is IExecutePhase is false, and it takes three checks.

The struct's comment says each field's name matches one interface family. I extend it to say that each field also matches the SystemPhase value of the same name, because the indexer relies on that. The comment about lower-to-higher order and unpredictable order for equal values describes the values, not the phases, and stays correct.

No other file needs to change for this to compile. The scheduler that runs these systems probably still uses its own per-interface tests. Moving it onto the markers and the indexer is a natural follow-up, but nothing here depends on it. The execution behaviour of every existing system is unchanged, since no work method or Triggered query is touched.

A test should pin down three things. First, for each SystemPhase value, the indexer returns exactly the field of the same name, using an ExecutionOrder whose five fields hold five distinct numbers so a crossed case would show. Second, an out-of-range cast value throws ArgumentOutOfRangeException. Third, for each of the twenty interfaces, a type implementing only that interface is assignable to its own family marker and to none of the other four. That last check guards against a declaration being wired to the wrong marker, the easiest slip when touching twenty nearly identical lines.

@@ -1,5 +1,18 @@
 namespace Plugins.Spaghetti.GalreVik.TinyECS.Systems
 {
+    /// <summary>
+    /// One value per interface family below and per field of <see cref="ExecutionOrder"/>.
+    /// Each value has the same name as its family and its field.
+    /// </summary>
+    public enum SystemPhase
+    {
+        Read,
+        ExecuteEarly,
+        Execute,
+        ExecuteLate,
+        Write
+    }
+
     /// <summary>
     /// Update order for systems.
     /// The systems are executed in lower to higher order.
@@ -9,7 +22,7 @@
     {
         /// <summary>
         /// Each field's name matches one interface family below: Read, ExecuteEarly, Execute,
-        /// ExecuteLate, Write.
+        /// ExecuteLate, Write. It also matches the <see cref="SystemPhase"/> value of the same name.
         /// </summary>
         public int Read;
         public int ExecuteEarly;
@@ -17,9 +30,36 @@
         public int ExecuteLate;
         public int Write;
 
+        /// <summary>
+        /// Order of the given phase, read from the field of the same name.
+        /// </summary>
+        public int this[SystemPhase phase]
+        {
+            get
+            {
+                switch (phase)
+                {
+                    case SystemPhase.Read: return Read;
+                    case SystemPhase.ExecuteEarly: return ExecuteEarly;
+                    case SystemPhase.Execute: return Execute;
+                    case SystemPhase.ExecuteLate: return ExecuteLate;
+                    case SystemPhase.Write: return Write;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(phase), phase, null);
+                }
+            }
+        }
+
     }
     
-    public interface IWrite
+    /// <summary>
+    /// Common base of every interface in the Write family, so one type check tells that a system
+    /// takes part in the <see cref="SystemPhase.Write"/> phase. Each other family has its own base.
+    /// </summary>
+    public interface IWritePhase
+    {
+    }
+
+    public interface IWrite : IWritePhase
     {
         void Write();
     }
@@ -27,7 +67,7 @@
     /// Every parallel and reactive interface pairs its work method with a parameterless Triggered
     /// query.
     /// </summary>
-    public interface IWriteParallel
+    public interface IWriteParallel : IWritePhase
     {
         void WriteParallel();
         bool TriggeredWriteParallel();
@@ -37,7 +77,7 @@
     /// The reactive variant's query is TriggeredWrite, without the "Parallel" suffix that
     /// IWriteParallel uses.
     /// </summary>
-    public interface IWriteReactive
+    public interface IWriteReactive : IWritePhase
     {
         void WriteReactive();
         bool TriggeredWrite();
@@ -48,99 +88,131 @@
     /// answers both with one method. The Read, Execute, ExecuteEarly and ExecuteLate families
     /// repeat this pattern.
     /// </summary>
-    public interface IWriteReactiveParallel
+    public interface IWriteReactiveParallel : IWritePhase
     {
         void WriteReactiveParallel();
         bool TriggeredWriteParallel();
     }
         
-    public interface IRead
+    /// <summary>
+    /// Common base of every interface in the Read family; marks the
+    /// <see cref="SystemPhase.Read"/> phase.
+    /// </summary>
+    public interface IReadPhase
+    {
+    }
+
+    public interface IRead : IReadPhase
     {
         void Read();
     }
 
-    public interface IReadParallel
+    public interface IReadParallel : IReadPhase
     {
         void ReadParallel();
         bool TriggeredReadParallel();
     }
         
-    public interface IReadReactive
+    public interface IReadReactive : IReadPhase
     {
         void ReadReactive();
         bool TriggeredRead();
     }
         
-    public interface IReadReactiveParallel
+    public interface IReadReactiveParallel : IReadPhase
     {
         void ReadReactiveParallel();
         bool TriggeredReadParallel();
     }
         
-    public interface IExecute
+    /// <summary>
+    /// Common base of every interface in the Execute family; marks the
+    /// <see cref="SystemPhase.Execute"/> phase.
+    /// </summary>
+    public interface IExecutePhase
+    {
+    }
+
+    public interface IExecute : IExecutePhase
     {
         void Execute();
     }
         
-    public interface IExecuteParallel
+    public interface IExecuteParallel : IExecutePhase
     {
         void ExecuteParallel();
         bool TriggeredExecuteParallel();
     }
         
-    public interface IExecuteReactive
+    public interface IExecuteReactive : IExecutePhase
     {
         void ExecuteReactive();
         bool TriggeredExecute();
     }
         
-    public interface IExecuteReactiveParallel
+    public interface IExecuteReactiveParallel : IExecutePhase
     {
         void ExecuteReactiveParallel();
         bool TriggeredExecuteParallel();
     }
         
-    public interface IExecuteEarly
+    /// <summary>
+    /// Common base of every interface in the ExecuteEarly family; marks the
+    /// <see cref="SystemPhase.ExecuteEarly"/> phase.
+    /// </summary>
+    public interface IExecuteEarlyPhase
+    {
+    }
+
+    public interface IExecuteEarly : IExecuteEarlyPhase
     {
         void ExecuteEarly();
     }
         
-    public interface IExecuteEarlyParallel
+    public interface IExecuteEarlyParallel : IExecuteEarlyPhase
     {
         void ExecuteEarlyParallel();
         bool TriggeredExecuteEarlyParallel();
     }
         
-    public interface IExecuteEarlyReactive
+    public interface IExecuteEarlyReactive : IExecuteEarlyPhase
     {
         void ExecuteEarlyReactive();
         bool TriggeredExecuteEarly();
     }
         
-    public interface IExecuteEarlyReactiveParallel
+    public interface IExecuteEarlyReactiveParallel : IExecuteEarlyPhase
     {
         void ExecuteEarlyReactiveParallel();
         bool TriggeredExecuteEarlyParallel();
     }
         
-    public interface IExecuteLate
+    /// <summary>
+    /// Common base of every interface in the ExecuteLate family; marks the
+    /// <see cref="SystemPhase.ExecuteLate"/> phase.
+    /// </summary>
+    public interface IExecuteLatePhase
+    {
+    }
+
+    public interface IExecuteLate : IExecuteLatePhase
     {
         void ExecuteLate();
     }
         
-    public interface IExecuteLateParallel
+    public interface IExecuteLateParallel : IExecuteLatePhase
     {
         void ExecuteLateParallel();
         bool TriggeredExecuteLateParallel();
     }
         
-    public interface IExecuteLateReactive
+    public interface IExecuteLateReactive : IExecuteLatePhase
     {
         void ExecuteLateReactive();
         bool TriggeredExecuteLate();
     }
         
-    public interface IExecuteLateReactiveParallel
+    public interface IExecuteLateReactiveParallel : IExecuteLatePhase
     {
         void ExecuteLateReactiveParallel();
         bool TriggeredExecuteLateParallel();
